In the Unity Editor the app download flow is dead. Starting, pausing and cancelling a download do nothing, and the reported progress is always that of a download that never began, so progress and finished states can only be tried on an Android device.

Make downloads in the Editor behave like a transfer without touching the network or disk: progress climbs to 100 over about ten seconds, holds while paused, continues when the same download is requested again, restarts if its address or path differs, and clears on cancel. Keys never downloaded, and device behaviour, must stay as they are.

The download methods share one shape. DownloadFile, PauseDownloadFile and CancelDownloadFile each test for not being in the Editor and make a static Java call inside that test, with nothing on the other side. In the Editor they return silently. GetDownloadProgress takes the opposite test and hands back a newly constructed DownloadProgressData without looking at spKey at all.

The cause is therefore not a wrong value but missing state. Nothing remembers in the Editor that a download was requested, so the progress query has nothing to answer from. Any screen that polls it sees the same default object before the request, right after it and a minute later. Whatever is meant to happen part way, on pause or at the end never gets its turn.

Take DownloadFile with some address, the path "a.apk" and the key "app", followed by GetDownloadProgress("app") three and a half seconds later. Today the first call does nothing and the second returns a default object, whose progress is 0. With a simulated transfer of 10000 milliseconds, the same query computes 3500 times 100 divided by 10000 and reports 35. At twelve seconds the raw figure is 120, which I cap, so the answer is 100 and stays there.

I want the simulation in this class rather than in the screens that use it. The Editor test already lives in these methods, and callers pass the same arguments on both platforms. If a window faked its own progress, every window would need its own fake, and the real polling code would still go unexercised. Keeping it behind the existing signatures means no caller has to change.

A real download in the Editor is the other obvious route, and I decide against it. It would need network access, would write packages to paths that are probably meant for a device, and its timing would depend on the connection. What is missing is a moving progress value and the reactions to pause and cancel, and a clock provides those predictably.

For the clock I use the Stopwatch from the standard library, one per download. It accumulates time only while it runs, so stopping it is a pause and starting it again is a resume, with no separate bookkeeping of start times and offsets. If the download from the example is paused at 3500 milliseconds and left for a minute, it still reports 35. After another 2000 milliseconds of running it reports 55. Starting a Stopwatch that is already running has no effect, so repeated requests for an active download are harmless.

There is a pause method among these four but none called resume, so asking for the same download again is the natural way to continue. The Java side probably works that way too, though that deserves a check on a device. I treat a request as the same download only when the key, the address and the path all agree. If the key is known but the address or path differs, the old record goes and a new one starts from zero, because carrying over the progress of another package would be misleading.

The identifiers are slightly uneven: progress is queried by spKey, while PauseDownloadFile receives only filePath. A dictionary keyed by spKey would serve the query but still need a scan for pausing. A plain list of records holding both values handles either lookup, and the number of downloads in an Editor session is tiny. It also compares keys as ordinary strings, so a null key does not start throwing where the Editor tolerates it now. If two records happen to share a path, pausing that path stops both.

Cancelling receives the path and the key. I let the key decide, since that is also what identifies the progress, and drop the matching record. A later query then finds nothing and returns the default object again, and a later request begins at zero. Cancelling something that was never started removes nothing and raises nothing, which matches the silent return there is today.

A finished download keeps its record. Asking for it again with the same arguments reports 100 at once, much like finding the file already present; cancelling is how to run it afresh. Pausing after completion changes nothing visible, because the elapsed time is already beyond the full duration and the cap still applies.

The scale of progress is my one real assumption. I report whole numbers from 0 to 100, and progress is probably a percentage, since an existing test compares it with the whole number 0. The definition of DownloadProgressData has to be checked for that, and for any further field a screen may read to decide that a download is complete. I set only progress and leave everything else at its default, so errorCode keeps the value the Editor returns today. If the scale turns out different, the constant for a finished download is the main place to adjust.

Existing expectations hold. A test asks for the progress of "app" in the Editor and expects 0; with no record under that key, the lookup fails and a default object comes back as before. Even straight after a request the value is 0 for the first hundredth of the run, because integer division rounds 50 milliseconds down to nothing. On a device the Java calls keep their names and arguments; they merely sit in the other branch of the same condition.

The records are static, so they last as long as the loaded scripts do. With the usual reload on entering play mode each session starts empty; if that reload is switched off, a download survives into the next session until it is cancelled. The clock also follows real time, so halting the Editor does not halt a transfer. I accept both for a development aid. The comment at the top of the class says that most methods return a fixed result in the Editor, so it needs a clause about downloads, and the remark on the default progress object has to change too.

Tests should pin down the transitions rather than exact percentages, since the duration is real time. Useful cases are an unknown key giving 0, progress rising after a request, two equal readings taken some time apart while paused, a higher reading after requesting again, a return to 0 after cancelling, and a fresh start when the path changes under the same key. One longer case could wait past ten seconds and expect exactly 100. Simulated failures stay out: these lines do not say which error codes a device reports, and inventing some would teach the screens the wrong thing.

@@ -3,7 +3,8 @@
  * download and install, and keeps a last-open date and a coin balance through BabyAndroid
  * key-chain strings. The Java class handle is created once in the static constructor, and only
  * when running on Android. In the Editor most methods skip the native call and return a fixed
- * result instead. NeedsToOpen reads the date that SetOpenComplete writes. Once that date is today,
+ * result instead; the download methods simulate a transfer in memory there. NeedsToOpen reads the
+ * date that SetOpenComplete writes. Once that date is today,
  * only schedule items that still need to take effect can make it return true. GetCoin and AddCoin
  * share one stored string, and AddCoin reads it before writing the sum back.
  */
@@ -152,6 +153,93 @@
 
         #endregion
 
+        #region 编辑器模拟下载
+
+        /// <summary>
+        /// Progress that a finished download reports in the Editor.
+        /// </summary>
+        const int EDITOR_DOWNLOAD_COMPLETE = 100;
+
+        /// <summary>
+        /// Running time of a simulated download, not counting the time it spends paused.
+        /// </summary>
+        const int EDITOR_DOWNLOAD_MILLISECONDS = 10000;
+
+        /// <summary>
+        /// Downloads requested in the Editor. A list, because progress is looked up by spKey but
+        /// pausing only knows the file path.
+        /// </summary>
+        static readonly List<EditorDownload> editorDownloads = new List<EditorDownload>();
+
+        /// <summary>
+        /// One simulated download. Nothing is fetched or written; only time passes.
+        /// </summary>
+        class EditorDownload
+        {
+            public readonly string downloadUrl;
+            public readonly string filePath;
+            public readonly string spKey;
+            // Stopped while the download is paused, so paused time never counts as progress.
+            readonly System.Diagnostics.Stopwatch clock = new System.Diagnostics.Stopwatch();
+
+            public EditorDownload(string downloadUrl, string filePath, string spKey)
+            {
+                this.downloadUrl = downloadUrl;
+                this.filePath = filePath;
+                this.spKey = spKey;
+            }
+
+            public void Resume()
+            {
+                clock.Start();
+            }
+
+            public void Pause()
+            {
+                clock.Stop();
+            }
+
+            public int GetProgress()
+            {
+                long progress = clock.ElapsedMilliseconds * EDITOR_DOWNLOAD_COMPLETE / EDITOR_DOWNLOAD_MILLISECONDS;
+                return (int)Math.Min(progress, EDITOR_DOWNLOAD_COMPLETE);
+            }
+        }
+
+        static void StartEditorDownload(string downloadUrl, string filePath, string spKey)
+        {
+            EditorDownload download = editorDownloads.Find(d => d.spKey == spKey);
+            // Another address or path under the same key is a different download and starts over.
+            if (download != null && (download.downloadUrl != downloadUrl || download.filePath != filePath))
+            {
+                editorDownloads.Remove(download);
+                download = null;
+            }
+            if (download == null)
+            {
+                download = new EditorDownload(downloadUrl, filePath, spKey);
+                editorDownloads.Add(download);
+            }
+            // Continues a paused download and has no effect on a running one.
+            download.Resume();
+        }
+
+        static DownloadProgressData GetEditorDownloadProgress(string spKey)
+        {
+            EditorDownload download = editorDownloads.Find(d => d.spKey == spKey);
+            if (download == null)
+            {
+                // Never requested, or cancelled since.
+                return new DownloadProgressData();
+            }
+            return new DownloadProgressData()
+            {
+                progress = download.GetProgress()
+            };
+        }
+
+        #endregion
+
         #region 辅助打开App的文件下载
 
         /// <summary>
@@ -162,7 +250,11 @@
         /// <param name="spKey">SharedPreferences的key</param>
         public static void DownloadFile(string downloadUrl, string filePath, string spKey)
         {
-            if (!Application.isEditor)
+            if (Application.isEditor)
+            {
+                StartEditorDownload(downloadUrl, filePath, spKey);
+            }
+            else
             {
                 // Use the same spKey later for GetDownloadProgress and CancelDownloadFile on this
                 // download.
@@ -175,7 +267,17 @@
         /// <param name="filePath">文件存放路径</param>
         public static void PauseDownloadFile(string filePath)
         {
-            if (!Application.isEditor)
+            if (Application.isEditor)
+            {
+                foreach (EditorDownload download in editorDownloads)
+                {
+                    if (download.filePath == filePath)
+                    {
+                        download.Pause();
+                    }
+                }
+            }
+            else
             {
                 platformSystemClass.CallStatic("pauseDownloadFile", filePath);
             }
@@ -187,7 +289,11 @@
         /// <param name="spKey">SharedPreferences的key</param>
         public static void CancelDownloadFile(string filePath, string spKey)
         {
-            if (!Application.isEditor)
+            if (Application.isEditor)
+            {
+                editorDownloads.RemoveAll(d => d.spKey == spKey);
+            }
+            else
             {
                 platformSystemClass.CallStatic("cancelDownloadFile", filePath, spKey);
             }
@@ -200,8 +306,8 @@
         {
             if (Application.isEditor)
             {
-                // The Editor gets a default-constructed progress object with no native query.
-                return new DownloadProgressData();
+                // The Editor reports the simulated download for spKey with no native query.
+                return GetEditorDownloadProgress(spKey);
             }
             string jsonStr = platformSystemClass.CallStatic<string>("getDownloadProcess", spKey);
             try
